Approving bills works one at a time: whoever has a batch must loop and track which ones failed. Let a caller hand over several bill ids with one checker and get back those that were not checked, so that one refused bill does not hold up the rest.

Today CheckBill takes a single billid and a checkerid, returns false at once when the id is empty, and otherwise passes both to the service and returns its answer. The bill form uses it in just that way, with the currently selected bill and the current user. Anyone with a stack of bills has to write the loop and remember which ids came back false, and each screen that does so would probably handle a refusal a little differently.

I want a CheckBills method beside CheckBill that walks the ids, calls CheckBill for each and collects the ones that return false. Going through CheckBill rather than straight to obj keeps the empty-id rule in one place. A single bool for the batch would hide which bill needs attention, so I return the ids themselves, in the order given; an empty list means all went through. A true batch call on the server would need a new service method, which is out of reach here. The cost is one request per non-empty id, which I accept. The list type needs System.Collections.Generic, and the header comment should mention the new result, because it describes empty ids only in terms of null or false.

Take the ids "B1", "" and "B2", where the service accepts B1 and refuses B2. Three separate CheckBill calls give true, false and false, and the caller has to pair them up. The new method gives a list holding "" and "B2", with B1 checked. With only "B1" it gives an empty list.

An exception is different from a refusal: it ends the loop, bills already handled stay checked, and the caller gets no list. I leave that as it is and say so in a comment, since swallowing a connection fault would make it look like a refusal. An id given twice is also sent twice, and since checking an already checked bill returns false, it would be reported although it is checked; callers should pass distinct ids. A test should pin the order of the returned ids, the empty id being reported, and a bill after a refused one still being checked.

@@ -3,8 +3,10 @@
  * a bill and its detail rows, checking, unchecking and abolishing bills, and saving new ones. The
  * constructor sets the URL from _ServerPath and installs a ZipPolicyClient policy before any call.
  * Methods that take a bill or store id return null or false for an empty id without calling the
- * server. A null id throws NullReferenceException on the Length check.
+ * server. A null id throws NullReferenceException on the Length check. CheckBills takes several
+ * bill ids and returns the ones that were not checked, an empty id among them.
  */
+using System.Collections.Generic;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
@@ -63,6 +65,20 @@
             return obj.CheckBill(billid, checkerid);
         }
 
+        // Check several bills, one CheckBill call per id. Returns the ids that were not checked, in
+        // the order given; an empty list means every bill was checked. Ids should be distinct.
+        public List<string> CheckBills(IEnumerable<string> billids, string checkerid) {
+            // A refused bill does not stop the rest. An exception does: the bills before it stay
+            // checked and no list is returned.
+            List<string> notChecked = new List<string>();
+            foreach (string billid in billids) {
+                if (!CheckBill(billid, checkerid)) {
+                    notChecked.Add(billid);
+                }
+            }
+            return notChecked;
+        }
+
         public bool UnCheckBill(string billid) {
             if (billid.Length == 0) return false;
             return obj.UnCheckBill(billid);
